When a cell save goes straight through, the data quality rules and indicators of the base object are rescanned. When the same save first fails, and is then finished by a confirmation or through the edit flow, that rescan never happens, so users can be left looking at outdated quality marks and indicators. A cell save should bring them up to date whichever way it ends, once per save and before the view is updated. An explicit Edit operation, a declined confirmation and a data set without a base reference should still trigger no such rescan.

The handler saves a changed cell directly when the operation is not Edit. If SaveChangedData returns true and the data set has a base reference, it calls RescanDataQualityRulesBaseObject and RescanIndicatorsFlexBaseObject, then stops the event. Those two calls sit inside the success branch of that one attempt, and that placement is the whole problem.

A cell save has other ways to finish. The header comment says that a failed save either asks for confirmation or falls back to the edit flow. After a yes, the handler restores the modal event, runs ExecuteSemanticAction, and if that does not stop the event, restarts it as Start through the inherited edit flow. None of those steps asks for the base object rescan.

So the result depends on the route and not on the outcome. Two users can change the same cell in the same data set, and only the one whose save passes at the first attempt gets fresh rules and indicators. The other probably needs them more, since a value that raises a question is a likely one to affect a quality rule.

Take a save with a filled BaseReference where SaveChangedData returns false, a confirmation is shown, the user says yes and the semantic action sets Stop to true. Under the present lines the event reaches the final block, SetNeedRescan runs, and neither base object rescan has been called. Under the new lines the flag set at Start is still true, so both are called once, just ahead of SetNeedRescan.

Now take the plain case: the operation is not Edit, BaseReference is filled and SaveChangedData returns true. Today the two rescans run and then Stop becomes true. With the new lines Stop becomes true first and the rescans follow in the final block, still before SetNeedRescan. Neither call takes the event as an argument, so I see nothing in that small swap that they could notice.

The simplest alternative is to copy the two calls into the confirmation branch after ExecuteSemanticAction. That covers only the case where the action itself stops the event. If it does not, the inherited edit flow takes over and may finish during a later event, which arrives in a separate HandleEvent call. A copy in that branch would run too early or not at all, so the handler has to remember something between events.

What it has to remember is small: whether this cell save still owes the rescan. A private bool, _baseObjectRescanPending, is enough, kept next to _presDs, which already lives across events for the same reason. I considered an enum describing the route taken, but every route that is not declined ends in the same action, so extra states would carry no decision.

The flag is decided in one place. I put the existing Edit test into a local, editRequested, and set the flag to its negation before anything is saved. An event with no ActionInfo gives false for editRequested, as the present condition does, so it goes on to SaveChangedData as before. An explicit Edit leaves the flag false, and that path keeps doing no base object rescan of its own.

The settling point is the final block, inside the check for Stop and valid. The event is over there, and the rescan must come before the handler chooses between a rescan and an update model, because the model is built from the data set and should reflect fresh results. Putting the call first in that block gives every route the order the direct save has now.

A no needs explicit care. The save is abandoned, so nothing is owed, and I clear the flag in that branch together with stopping the event. Without that, the flag would survive the declined save and could be paid by some later event that has nothing to do with it. I also reset it at every Start, before the sender is checked, so a sender that is not a data set cannot inherit a debt from an earlier save.

The helper clears the flag before it calls the data set. If one of the rescans throws, a later event does not try the pair again for a save that is already done. It keeps the base reference condition too: with an empty BaseReference the direct save makes zero rescan calls today and makes zero afterwards, and the confirmed save behaves the same way.

There is one cost I accept. If the fallback edit flow ends because the user gives up, the event probably still stops with valid true, and the rescan runs although nothing was written. From here I have no reliable sign that separates that from a completed edit. A superfluous rescan should only recompute the same results, while a missing one leaves wrong information on screen. It still has to be checked whether the inherited edit flow already rescans the base object itself; if so, that route does the work twice.

Nothing changes for whoever creates the handler. The presentation manager constructs it with itself as the only argument, and the constructor stays as it is. The new field and helper are private, so derived classes gain no new contract either. The header comment should mention the base object rescan at the end of the event, and the comment after ExecuteSemanticAction should say that the debt is carried on, since that is not obvious there.

Tests should pin the number of rescan calls per route. A direct save with a base reference gives one of each, and so does a failed save that is confirmed and stopped by the semantic action. A failed save finished by a later event gives one of each at that later event and none before it. A declined confirmation, an explicit Edit and an empty base reference give none. A further case should decline one save, start an Edit on the same handler, and check that the count is still zero.

@@ -2,8 +2,9 @@
  * Handles a save from a data-set cell. On Start, an Edit operation goes to the inherited edit
  * flow; otherwise the changed data is saved directly. A failed save either asks for confirmation
  * or falls back to the edit flow. A yes on Message_Close restores the modal event and runs the
- * semantic action. Whenever the event ends, the handler decides between a rescan and an update
- * model built from the data set.
+ * semantic action. Whenever the event ends, the data quality rules and indicators of the base
+ * object are rescanned if a cell save still owes that, whichever way the save was completed.
+ * Then the handler decides between a rescan and an update model built from the data set.
  */
 using System;
 using System.Linq;
@@ -24,9 +25,37 @@
 		/// </summary>
 		AlfaPresentationDataSet? _presDs;
 
+		/// <summary>
+		/// True from the Start of a cell save until its base object has been rescanned or the save
+		/// has been declined. It outlives a single event, because a failed save can be completed
+		/// by a later one, after a confirmation or through the edit flow.
+		/// </summary>
+		bool _baseObjectRescanPending;
+
 		public AlfaPresentationHandlerCellEdit(AlfaPresentationManager aMngr)
 			: base(aMngr)
 		{
+		}
+
+		/// <summary>
+		/// Rescans the data quality rules and indicators of the base object if the current cell
+		/// save still owes it. Does nothing for events that did not start as a cell save.
+		/// </summary>
+		void RescanBaseObjectIfPending()
+		{
+			if (!_baseObjectRescanPending)
+				return;
+
+			// Cleared first, so that one save never leads to a second rescan.
+			_baseObjectRescanPending = false;
+
+			// Data quality rules and indicators are rescanned only when the data set has a base
+			// reference.
+			if (_presDs is null || AlfaReference.IsNullOrEmpty(_presDs.BaseReference))
+				return;
+
+			_presDs.RescanDataQualityRulesBaseObject();
+			_presDs.RescanIndicatorsFlexBaseObject();
 		}
 
 		public override void HandleEvent(PresentationEvent e)
@@ -47,6 +76,8 @@
 			{
 				case PresentationEventType.Start:
 					_presDs = e.Sender as AlfaPresentationDataSet;
+					// A new event owes nothing for a save that an earlier one left unfinished.
+					_baseObjectRescanPending = false;
 					// For a non-data-set sender, the event is stopped and marked invalid, so the
 					// final block builds no update model.
 					if (_presDs == null)
@@ -57,20 +88,15 @@
 					else
 					{
 						e.CurrentObject = _presDs;
-						if (e.ActionInfo != null && e.ActionInfo.Operation == ButtonOperation.Edit)
+						bool editRequested = e.ActionInfo != null && e.ActionInfo.Operation == ButtonOperation.Edit;
+						// Every cell save owes a rescan of the base object, even if the direct
+						// attempt below fails and the save is completed in another way. The final
+						// block carries it out once the event stops.
+						_baseObjectRescanPending = !editRequested;
+						if (editRequested)
 							base.HandleEvent(e);
 						else if (_presDs.SaveChangedData(e, manager.BriritorServicesProvider.GetRequiredService<IUploadDownloadFileStorageProvider>()))
-						{
-							// Data quality rules and indicators are rescanned only when the data
-							// set has a base reference.
-							if (!AlfaReference.IsNullOrEmpty(_presDs.BaseReference))
-							{
-								_presDs.RescanDataQualityRulesBaseObject();
-								_presDs.RescanIndicatorsFlexBaseObject();
-							}
-
 							e.Stop = true;
-						}
 						else
 						{
 							if (e.ActionInfo is null)
@@ -102,7 +128,8 @@
 							e.Type = PresentationEventType.Message_Close;
 							ExecuteSemanticAction(e);
 							// If the semantic action did not stop the event, it restarts as Start
-							// through the inherited edit flow.
+							// through the inherited edit flow. Either way the base object rescan
+							// stays pending until the event stops.
 							if (!e.Stop)
 							{
 								e.Type = PresentationEventType.Start;
@@ -111,7 +138,11 @@
 						}
 					}
 					else
+					{
+						// A No abandons the save, so the rescan owed for it is dropped as well.
+						_baseObjectRescanPending = false;
 						e.Stop = true;
+					}
 					break;
 				default:
 					base.HandleEvent(e);
@@ -121,6 +152,9 @@
 			{
 				if (valid)
 				{
+					// Must come first, so that an update model built below is based on the
+					// rescanned data quality rules and indicators.
+					RescanBaseObjectIfPending();
 					SetNeedRescan(e);
 					bool skipContentAreaUpdate = false;
 					// For DS_UpdateData, when the content area has at most one button, the rescan
